Responses under /api/configuration/tablerefval are marked "private, max-age=60" on the strength of the path alone. A 404 or 500 result for a value there may therefore be reused by the browser for a minute, even after the value exists or the fault has passed, and answers to writes carry the same marking. Only GET and HEAD requests that do not end in an error status should be reusable by default. Errors and other methods there should get the same "no-cache, no-store, must-revalidate" as every other path. Cache headers an endpoint chooses for itself, and what successful reads get today, must stay.

The cache middleware asks GetCacheHeaders for a value, writes it to the response and then awaits next(). GetCacheHeaders looks only at request.Path: anything under "/api/configuration/tablerefval" gets "private, max-age=60", and everything else gets the value with NoCache, NoStore and MustRevalidate set. At that moment the endpoint has not run, so the outcome of the request plays no part in the choice. The request method plays no part either, although it is already known.

The consequence is easiest to see with a missing value. A GET of "/api/configuration/tablerefval/5" that ends in a 404 result goes out with "private, max-age=60", because nothing looks at the header again after next() is called. If the value is created ten seconds later, the browser may go on answering from its stored 404 for the other fifty. A 500 returned as a normal result behaves the same way, so a brief fault can look longer to a client than it really is.

The method is the smaller half of the same mistake. A PUT or DELETE on that path is also labelled fresh for 60 seconds, which makes no sense for the answer to a write. Browsers rarely reuse such answers, so the practical harm is probably slight, but the header is still a wrong statement about the response. The method can be settled up front, so GetCacheHeaders can require GET or HEAD along with the path. I keep HEAD because it describes the same resource as GET and should carry the same headers.

The status needs a different moment. Reading it after next() returns is too late, since the existing comment rightly says that headers cannot change once the endpoint has started writing. Response.OnStarting fits: its callback runs when the status is final and the headers are still open. Callbacks run in reverse order of registration, so one registered before next() runs after any that the endpoint registers, and it sees the endpoint's last word.

I considered moving the whole header assignment into that callback, which would leave one place deciding everything. The trouble is that it would then overwrite whatever an action had chosen, for instance through a response cache attribute. Today an endpoint can replace the default precisely because the default is written first. I cannot tell from here whether any controller relies on that, but it is a reasonable thing to rely on, so the early assignment stays and the callback only corrects it.

For the same reason the callback must recognise its own default. It compares the current Cache-Control with the value the middleware wrote, using the Equals that CacheControlHeaderValue provides, and replaces it only when they match. An action that sets "no-store" or a longer lifetime on an error keeps what it set. If something has cleared the headers, as an exception page probably does, the parsed value is null, the comparison is false and nothing is added. The one case I cannot tell apart is an action that explicitly sets exactly the same value as the default; on an error it is treated as the default, which I accept.

I draw the error line at 400. Statuses below that, including 204 and 304, keep the lifetime they have now, so the change does not quietly shorten caching for answers that are not failures. Limiting it to 200 alone would be stricter, but it would alter results that nobody has a reason to call wrong. The callback is registered only when the chosen default lacks NoStore, so all the other paths do no additional work and keep their headers as they are.

With the new lines, the GET for "/api/configuration/tablerefval/5" that ends in 404 starts with "private, max-age=60" and is switched to "no-cache, no-store, must-revalidate" just before it is sent. The same GET ending in 200 still leaves with "private, max-age=60". A PUT to that path gets the non-storable value from the beginning, whatever its status. The Vary line is untouched, so "Accept-Encoding" is still assigned in every case.

The non-storable value is now needed in two spots, so it moves into a small helper that builds a new instance each time; CacheControlHeaderValue is mutable, and a shared instance would invite accidents. The comments have to follow as well: the summary on GetCacheHeaders should mention the method, and the opening description should stop promising one treatment for every response. Three services derive from BaseStartup, and the two that override Configure call the base version, so all of them pick this up with no signature changing.

A test should run a small pipeline and pin the header for a GET with 200, a GET with 404 and a GET with 500 under the path, plus a PUT with 200. It should also cover an endpoint that returns 404 with its own Cache-Control, since that is where a simpler version would go wrong. A path such as "/api/configuration/tablerefvalues" is worth keeping in the set, to show that segment matching still holds.

@@ -3,7 +3,8 @@
  * ConfigureServices registers controllers with Newtonsoft JSON, CORS, response caching, JWT bearer
  * authentication, the shared dependency container, subclass services and Swagger, then migrates
  * the database. Configure builds the request pipeline in a fixed order, adds a middleware that
- * sets cache headers on every response, and finally calls ConfigureEventBus. Subclasses set flags
+ * sets default cache headers, which let a client reuse only error-free reads under one path, and
+ * finally calls ConfigureEventBus. Subclasses set flags
  * such as UseBus and override RegisterServices or ConfigureEventBus to add their own parts.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -150,6 +151,17 @@
             context.Response.GetTypedHeaders().CacheControl = cacheControl;
             context.Response.Headers[HeaderNames.Vary] = new[] { "Accept-Encoding" };
 
+            // The status is final only when the response is about to start, so a reusable default
+            // is checked again at that point.
+            if (!cacheControl.NoStore)
+            {
+                context.Response.OnStarting(() =>
+                {
+                    WithdrawCachingOnError(context.Response, cacheControl);
+                    return Task.CompletedTask;
+                });
+            }
+
             await next();
         });
 
@@ -173,29 +185,54 @@
     }
 
     /// <summary>
-    /// StartsWithSegments matches whole segments without regard to case:
-    /// "/api/configuration/tablerefval/5" gets "private, max-age=60", while
-    /// "/api/configuration/tablerefvalues" and other paths get "no-cache, no-store,
+    /// Chooses the default for a request, before its status is known. StartsWithSegments matches
+    /// whole segments without regard to case: a GET or HEAD of
+    /// "/api/configuration/tablerefval/5" gets "private, max-age=60", while other methods on that
+    /// path, "/api/configuration/tablerefvalues" and other paths get "no-cache, no-store,
     /// must-revalidate".
     /// </summary>
     private CacheControlHeaderValue GetCacheHeaders(HttpRequest request)
     {
-        var cacheControlHeader = new CacheControlHeaderValue()
+        var cacheControlHeader = CreateNoStoreHeader();
+
+        // The answer to a write says nothing about later requests, so only reads are reusable.
+        var isRead = HttpMethods.IsGet(request.Method) || HttpMethods.IsHead(request.Method);
+
+        if (isRead && request.Path.StartsWithSegments("/api/configuration/tablerefval"))
+        {
+            cacheControlHeader = new CacheControlHeaderValue()
+            {
+                Private = true,
+                MaxAge = TimeSpan.FromSeconds(60)
+            };
+        }
+
+        return cacheControlHeader;
+    }
+
+    /// <summary>
+    /// Replaces a reusable default with the "no-store" one when the response turns out to be an
+    /// error (400 or above). A Cache-Control that the endpoint set to something else is left
+    /// alone.
+    /// </summary>
+    private static void WithdrawCachingOnError(HttpResponse response, CacheControlHeaderValue defaultHeader)
+    {
+        if (response.StatusCode < StatusCodes.Status400BadRequest) return;
+
+        var headers = response.GetTypedHeaders();
+        if (defaultHeader.Equals(headers.CacheControl))
+        {
+            headers.CacheControl = CreateNoStoreHeader();
+        }
+    }
+
+    private static CacheControlHeaderValue CreateNoStoreHeader()
+    {
+        return new CacheControlHeaderValue()
         {
             NoCache = true,
             NoStore = true,
             MustRevalidate = true
         };
-
-        if (request.Path.StartsWithSegments("/api/configuration/tablerefval"))
-        {
-            cacheControlHeader = new CacheControlHeaderValue()
-            {
-                Private = true,
-                MaxAge = TimeSpan.FromSeconds(60)
-            };
-        }
-
-        return cacheControlHeader;
     }
 }
